The error report tells too little about the exception itself. An unobserved task failure always arrives as an AggregateException, but only its first inner exception ends up in the inner-exception list; the rest are lost. Inner exceptions show only type and message, and nothing from any exception's Data dictionary. The report does not say which hook caught the failure or whether the runtime is about to end the program. If something other than an Exception is thrown, the report is simply empty. The report should describe the whole failure, so that a mailed report is enough to diagnose it.

Today `CreateReport` takes a sender and an `Exception`, fills the program and machine fields, and builds `InnerExceptions` by walking `InnerException` from the outer exception downwards. Each step adds one line of the form type name, colon, message. `ToString` prints a header, the sender, `Exception.ToString()` (or an empty line), then the inner-exception lines and the loaded assemblies. The three hooks in `RegisterExceptionHandlers` all reduce what they get to `ShowReport(pSender, someException)`.

The gaps follow from that shape. The `InnerException` walk follows only one path. For an `AggregateException`, `InnerException` is just the first element of `InnerExceptions`, so every sibling is dropped. That matters because `TaskScheduler.UnobservedTaskException` always hands over an `AggregateException`, often with several failed tasks inside. The line per inner exception carries no HResult and no source. `Exception.Data`, where libraries often put useful context, never appears anywhere, not even in `Exception.ToString()`.

The hooks also throw information away. `AppDomain.UnhandledException` has `IsTerminating`, which says whether the process is going down, and that is ignored. Its `ExceptionObject` is cast with `as Exception`. When non-CLS code throws something that is not an exception, the report gets a null exception and shows an empty line where the failure should be. Nothing in the report says whether the failure came from the domain, from the dispatcher or from an unobserved task. Those are three quite different situations for someone reading a mailed report.

I want one coherent change to the exception part of the report. I will add an origin, a terminating flag, a text for non-exception throws, the outer exception's Data entries, and an inner-exception list that covers the whole tree with more detail per node. The program and machine fields stay untouched.

For the origin I use a small public enum nested in `ErrorReport`, with the values Direct, Domain, Dispatcher and UnobservedTask. A string would do, but an enum lets a view model or test compare values without parsing text. Nesting keeps it in this class. I avoid naming a member `AppDomain`, which would only confuse readers next to `AppDomain.CurrentDomain`.

The public `CreateReport(object, Exception)` must keep working exactly as called today. The mock view model calls it with a dummy sender and a test exception. So it stays, with the same signature, and delegates to a new private four-parameter `CreateReport`. That private method takes the thrown object as `object`, plus the origin and the terminating flag. Direct calls get origin Direct and are not terminating. An overload with an extra parameter would have been the other obvious route. Keeping it private means no caller sees a new public entry point that only the hooks need. `ShowReport` changes to the same four parameters, and each hook passes what its event args really carry. The domain hook passes `ExceptionObject` unconverted and `IsTerminating`. The dispatcher and task hooks pass their exception and `false`, because those events never end the process by themselves.

Inside the private builder, `pThrown as Exception` becomes `Exception`, as before. When something non-null was thrown that is not an exception, `ThrownObject` gets its full type name and its text. Otherwise `ThrownObject` is empty, so `ToString` can print it in place of the empty line it prints today.

The inner-exception walk becomes a recursive collector. For an `AggregateException` the children are all of `InnerExceptions`. Otherwise the only child is `InnerException`, if there is one. Each child gets a path such as "1", "1.2" or "2", a line with that path in brackets, type, message, HResult in hexadecimal and, when known, the source. Below that line come its Data entries, indented. The collector then descends into the child. The traversal is depth-first with parents before children, so a plain linear chain still comes out outermost first, as the property's comment promised. I update that comment to describe the paths, the Data lines and the complete aggregate coverage.

A depth limit guards the recursion. A real chain never gets near 32 levels, but a pathological or self-referencing chain built by reflection must not make report creation hang or overflow the stack while the program is already failing. When the limit is hit, one line says that deeper inner exceptions were left out, naming the limit.

The Data entries come from a helper that enumerates `Exception.Data` as `DictionaryEntry` items and writes key, " = ", and the value or "(null)". It needs `System.Collections`, which I import. The outer exception's entries go into a new `ExceptionData` list, printed in their own section of `ToString` when non-empty. The inner ones are interleaved under their exception line. A null exception simply yields an empty list.

`ToString` gains an "Origin:" line after the sender, with " (program terminates)" appended when `IsTerminating` is set. The exception line falls back to the thrown-object text when there is no exception. The exception data section follows the exception text. The inner-exception section keeps its header and prints the richer lines. The view model shows and mails `ToString()`, so the richer text reaches the user without touching it.

As an example, take an unobserved task failure whose AggregateException wraps an InvalidOperationException with message "a" and an IOException with message "b". Today `InnerExceptions` holds exactly one line, "System.InvalidOperationException: a", and the report does not say it came from a task. With the change the report has "Origin: UnobservedTask" and two inner lines. The first starts "[1] System.InvalidOperationException: a (HResult 0x" and the second "[2] System.IO.IOException: b (HResult 0x", each followed by the source when the exception carries one. If the IOException had an inner exception, a line "[2.1] …" would follow it. For the mock's call with a single exception without inner exceptions, `InnerExceptions` stays empty and the new fields are Direct, false and an empty `ThrownObject`. The only new text is the "Origin: Direct" line, plus an exception data section if that exception fills `Data`.

One edge case is the domain hook firing on the UI thread itself while terminating. That path is unchanged: `CheckAccess` is true, so the window shows synchronously before the runtime ends the process. A null `ExceptionObject` gives an empty `ThrownObject` and a null exception, which is the same output as today. `ShowReport` still uses `m_IsShowing` in the same way. A test should check several things. An AggregateException with two inner exceptions yields two paths, 1 and 2. A nested chain yields 1 and 1.1. Data entries appear under the right exception. A non-exception thrown object shows up in the text. The 2-argument `CreateReport` reports origin Direct and not terminating.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,6 +19,28 @@
     /// </summary>
     public class ErrorReport
     {
+        #region types
+
+        /// <summary>
+        /// Which hook caught the exception of a report.
+        /// </summary>
+        public enum ExceptionOrigin
+        {
+            /// <summary>The report was created directly by code, not by a hook.</summary>
+            Direct,
+
+            /// <summary>An exception that no thread handled (the application domain's unhandled exception).</summary>
+            Domain,
+
+            /// <summary>An exception on the UI thread's dispatcher.</summary>
+            Dispatcher,
+
+            /// <summary>An exception of a task that nobody observed.</summary>
+            UnobservedTask
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -45,6 +68,11 @@
         /// </summary>
         private static bool m_IsShowing;
 
+        /// <summary>
+        /// How many levels of inner exceptions are followed, so an endless or very deep chain does not make the report endless.
+        /// </summary>
+        private const int cMaxInnerExceptionDepth = 32;
+
         #endregion
 
         #region properties
@@ -128,7 +156,30 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
-        /// Type and message of each inner exception, outermost first.
+        /// Which hook caught the exception.
+        /// </summary>
+        public ExceptionOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// True when the runtime ends the program after the exception.
+        /// </summary>
+        public bool IsTerminating { get; private set; }
+
+        /// <summary>
+        /// Type and text of what was thrown when it is not an <see cref="System.Exception"/>; otherwise empty.
+        /// </summary>
+        public string ThrownObject { get; private set; }
+
+        /// <summary>
+        /// The entries of the exception's Data dictionary, as "key = value".
+        /// </summary>
+        public List<string> ExceptionData { get; private set; }
+
+        /// <summary>
+        /// One line per inner exception with its position in the tree in brackets ("1.2" is the second inner exception
+        /// of the first), type, message, HResult and source, each followed by its indented Data entries; parents come
+        /// before their inner exceptions, so a plain chain is listed outermost first. All inner exceptions of an
+        /// AggregateException are included.
         /// </summary>
         public List<string> InnerExceptions { get; private set; }
 
@@ -167,16 +218,16 @@
             m_MailAddress = pMailAddress;
             m_Dispatcher = Dispatcher.CurrentDispatcher;
 
-            AppDomain.CurrentDomain.UnhandledException += (pSender, pArgs) => ShowReport(pSender, pArgs.ExceptionObject as Exception);
+            AppDomain.CurrentDomain.UnhandledException += (pSender, pArgs) => ShowReport(pSender, pArgs.ExceptionObject, ExceptionOrigin.Domain, pArgs.IsTerminating);
             m_Dispatcher.UnhandledException += (pSender, pArgs) =>
                                                {
-                                                   ShowReport(pSender, pArgs.Exception);
+                                                   ShowReport(pSender, pArgs.Exception, ExceptionOrigin.Dispatcher, false);
                                                    pArgs.Handled = true;
                                                };
             TaskScheduler.UnobservedTaskException += (pSender, pArgs) =>
                                                      {
                                                          pArgs.SetObserved();
-                                                         ShowReport(pSender, pArgs.Exception);
+                                                         ShowReport(pSender, pArgs.Exception, ExceptionOrigin.UnobservedTask, false);
                                                      };
         }
 
@@ -187,6 +238,19 @@
         /// <param name="pException">The exception.</param>
         /// <returns>The report.</returns>
         public static ErrorReport CreateReport(object pSender, Exception pException)
+        {
+            return CreateReport(pSender, pException, ExceptionOrigin.Direct, false);
+        }
+
+        /// <summary>
+        /// Builds the report of whatever was thrown, noting which hook caught it.
+        /// </summary>
+        /// <param name="pSender">The object that reported the exception.</param>
+        /// <param name="pThrown">What was thrown: normally an exception, but the runtime may pass any object.</param>
+        /// <param name="pOrigin">Which hook caught it.</param>
+        /// <param name="pIsTerminating">True when the program ends afterwards.</param>
+        /// <returns>The report.</returns>
+        private static ErrorReport CreateReport(object pSender, object pThrown, ExceptionOrigin pOrigin, bool pIsTerminating)
         {
             CoreInfo lCore = m_Core ?? global::JamUtilsCore.CoreObject;
             ErrorReport lReport = new ErrorReport();
@@ -200,7 +264,13 @@
             lReport.OperatingSystem = Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
             lReport.ExceptionTime = DateTime.Now;
             lReport.Sender = pSender != null ? pSender.ToString() : String.Empty;
-            lReport.Exception = pException;
+
+            Exception lException = pThrown as Exception;
+            lReport.Exception = lException;
+            lReport.Origin = pOrigin;
+            lReport.IsTerminating = pIsTerminating;
+            lReport.ThrownObject = pThrown != null && lException == null ? pThrown.GetType().FullName + ": " + pThrown : String.Empty;
+            lReport.ExceptionData = DescribeData(lException, String.Empty);
 
             using (Process lProcess = Process.GetCurrentProcess())
             {
@@ -211,8 +281,8 @@
             }
 
             lReport.InnerExceptions = new List<string>();
-            for (Exception lInner = pException != null ? pException.InnerException : null; lInner != null; lInner = lInner.InnerException)
-                lReport.InnerExceptions.Add(lInner.GetType().FullName + ": " + lInner.Message);
+            if (lException != null)
+                CollectInnerExceptions(lException, String.Empty, 1, lReport.InnerExceptions);
 
             lReport.LoadedAssemblies = AppDomain.CurrentDomain.GetAssemblies()
                                                 .Select(a => a.GetName())
@@ -221,6 +291,82 @@
                                                 .ToList();
 
             return lReport;
+        }
+
+        /// <summary>
+        /// Adds a line for each inner exception of an exception, each followed by its Data entries and its own inner exceptions.
+        /// All inner exceptions of an AggregateException are followed, not only the first.
+        /// </summary>
+        /// <param name="pException">The exception whose inner exceptions are described.</param>
+        /// <param name="pPath">The position of the exception in the tree; empty for the outer exception.</param>
+        /// <param name="pDepth">The level of the inner exceptions, 1 for those of the outer exception.</param>
+        /// <param name="pLines">Receives the lines.</param>
+        private static void CollectInnerExceptions(Exception pException, string pPath, int pDepth, List<string> pLines)
+        {
+            AggregateException lAggregate = pException as AggregateException;
+            IList<Exception> lChildren;
+
+            if (lAggregate != null)
+                lChildren = lAggregate.InnerExceptions;
+            else if (pException.InnerException != null)
+                lChildren = new[] { pException.InnerException };
+            else
+                return;
+
+            if (pDepth > cMaxInnerExceptionDepth)
+            {
+                pLines.Add(String.Format(CultureInfo.InvariantCulture, "(inner exceptions deeper than {0} levels left out)", cMaxInnerExceptionDepth));
+                return;
+            }
+
+            for (int lIndex = 0; lIndex < lChildren.Count; lIndex++)
+            {
+                Exception lChild = lChildren[lIndex];
+                string lNumber = (lIndex + 1).ToString(CultureInfo.InvariantCulture);
+                string lPath = pPath.Length == 0 ? lNumber : pPath + "." + lNumber;
+
+                pLines.Add(DescribeException(lChild, lPath));
+                pLines.AddRange(DescribeData(lChild, "    "));
+                CollectInnerExceptions(lChild, lPath, pDepth + 1, pLines);
+            }
+        }
+
+        /// <summary>
+        /// One line about an inner exception: its position in brackets, type, message, HResult and, when known, source.
+        /// </summary>
+        /// <param name="pException">The exception.</param>
+        /// <param name="pPath">Its position in the tree.</param>
+        /// <returns>The line.</returns>
+        private static string DescribeException(Exception pException, string pPath)
+        {
+            StringBuilder lText = new StringBuilder();
+
+            lText.Append('[').Append(pPath).Append("] ");
+            lText.Append(pException.GetType().FullName).Append(": ").Append(pException.Message);
+            lText.Append(String.Format(CultureInfo.InvariantCulture, " (HResult 0x{0:X8}", pException.HResult));
+            if (!String.IsNullOrEmpty(pException.Source))
+                lText.Append(", source ").Append(pException.Source);
+            lText.Append(')');
+
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// The entries of an exception's Data dictionary, one "key = value" line each.
+        /// </summary>
+        /// <param name="pException">The exception, or null.</param>
+        /// <param name="pIndent">Put before each line.</param>
+        /// <returns>The lines; empty for null or for an exception without data.</returns>
+        private static List<string> DescribeData(Exception pException, string pIndent)
+        {
+            List<string> lLines = new List<string>();
+            if (pException == null || pException.Data == null)
+                return lLines;
+
+            foreach (DictionaryEntry lEntry in pException.Data)
+                lLines.Add(pIndent + lEntry.Key + " = " + (lEntry.Value ?? "(null)"));
+
+            return lLines;
         }
 
         /// <summary>
@@ -263,8 +409,18 @@
             lText.AppendLine("OS: " + OperatingSystem);
             lText.AppendLine("Exception time: " + ExceptionTime.ToString("u", CultureInfo.InvariantCulture));
             lText.AppendLine("Sender: " + Sender);
+            lText.AppendLine("Origin: " + Origin + (IsTerminating ? " (program terminates)" : String.Empty));
             lText.AppendLine();
-            lText.AppendLine(Exception != null ? Exception.ToString() : String.Empty);
+            lText.AppendLine(Exception != null
+                                 ? Exception.ToString()
+                                 : (!String.IsNullOrEmpty(ThrownObject) ? "Thrown object (not an exception): " + ThrownObject : String.Empty));
+
+            if (ExceptionData.Count > 0)
+            {
+                lText.AppendLine();
+                lText.AppendLine("Exception data:");
+                ExceptionData.ForEach(d => lText.AppendLine(d));
+            }
 
             if (InnerExceptions.Count > 0)
             {
@@ -281,14 +437,18 @@
         }
 
         /// <summary>
-        /// Builds the report of an exception and shows it in the report window on the UI thread.
-        /// </summary>
-        private static void ShowReport(object pSender, Exception pException)
+        /// Builds the report of what was thrown and shows it in the report window on the UI thread.
+        /// </summary>
+        /// <param name="pSender">The object that reported the exception.</param>
+        /// <param name="pThrown">What was thrown, normally an exception.</param>
+        /// <param name="pOrigin">Which hook caught it.</param>
+        /// <param name="pIsTerminating">True when the program ends afterwards.</param>
+        private static void ShowReport(object pSender, object pThrown, ExceptionOrigin pOrigin, bool pIsTerminating)
         {
             if (m_CreateWindow == null || m_Dispatcher == null || m_IsShowing)
                 return;
 
-            ErrorReport lReport = CreateReport(pSender, pException);
+            ErrorReport lReport = CreateReport(pSender, pThrown, pOrigin, pIsTerminating);
             lReport.Screenshot = TakeScreenshot();
 
             Action lShow = () => ReportWindow.Show(m_CreateWindow, lReport);
